While a player arranges the battle team, the fight information can only say which combo skills are complete. A combo that needs one more general is dropped exactly like one that lacks all of them, so a formation screen has nothing to build a hint on. We want the fight information to also tell, for our side, which combos are a single general short, which general each one lacks, and which combos a given general would complete. The combos each side can actually use must stay exactly as they are today, with existing callers unchanged.

The combo check today is a yes or no answer. FillComboSkills gathers the _dataId of every unit on a side into a set, walks the combo prototypes, and for each one starts with all set to true and turns it false at the first general that is not in the set. Only combos that are still true at the end reach the list. How far a rejected combo was from being complete is never worked out, because the loop breaks at the first absence.

That is fine for the fight itself, where a combo is either usable or not. It is thin for the time before the fight, when the same object is already in use: the class summary says Game._battleInfo holds it from the formation onwards. The useful question there is what the team is about to get. A player who has two of three generals in place gets the same silence as one who has none of them.

The information belongs here and not in a screen, because this class already owns both inputs: the unit lists and the rule that matches them against the prototypes. If a panel answered the question itself, it would have to repeat the rule, including the skip for combos with null or empty _generalIds, and the two copies could drift apart.

I generalise the existing fill instead of writing a second one beside it. The yes or no check is really the case where the number of absent generals is zero, so FillComboSkills takes the number it should match and compares it with the count from a small helper, MissingGenerals. Zero gives the usable combos and one gives the near ones. InitMyComboSkill asks for both, and InitEnemyComboSkill asks only for zero, since a hint about what the enemy lacks helps nobody arrange a team.

The near combos go into a list of their own, _myNearComboSkillList. Putting them into _myComboSkillList with some mark would be shorter, but that list means combos our side can use, and whatever reads it during a fight would probably start offering skills that cannot be cast. With a separate list, the meaning of the existing one does not move.

Take a combo with id 7 that needs generals 101, 102 and 103, and a team of 101 and 102. Under the present loop 101 and 102 pass, 103 is not in the set, all becomes false, and the combo vanishes. Under the new code MissingGenerals returns a list holding only 103. Its count is 1, so the pass for zero leaves the combo out of _myComboSkillList as before, and the pass for one puts it into _myNearComboSkillList. FindMissingGeneral(7) then gives 103, and FindCombosCompletedBy(103) returns a list with that combo in it.

With the same team, a combo needing 102, 104 and 105 has a count of 2 and lands in neither list. If 103 joins the team and the lists are filled again, combo 7 has a count of 0, so it moves to the usable list and leaves the near one. The two lists can never share an entry after a fill, because one combo has one count against one set of units.

Duplicates need a little care. If a prototype names the same general twice, the present check does not mind: either both entries are in the set or the first absent one ends the loop. A plain counter would see one absent general as two and hide a combo that is truly one short. MissingGenerals therefore adds an id only if it has not noted it already, so what is counted is different generals. For the zero case this makes no difference, so the usable lists come out the same, in the same prototype order.

Combos without any generals are still skipped before the count is taken, so they appear in neither list. A combo that names just one general, if such data exists, counts as one short when that general is absent. That is literally true and the hint would be correct, so I see no reason for a special rule.

The lists are a snapshot taken when InitMyComboSkill runs, while the units can change afterwards. The two new lookups therefore work out the absent generals from the current _selfUnitList and insist on exactly one. If the team has since gained the general, or lost another, FindMissingGeneral gives 0 and not a misleading id, and FindCombosCompletedBy leaves the combo out. They do not discover combos that have newly become near, though, so a screen still has to call InitMyComboSkill after changing the team, just as it must for the usable combos.

I use 0 as the answer for no such general. It assumes that no real general has the id 0, which is probably so but worth checking against the prototype data. FindCombosCompletedBy does not lean on that value: it compares the absent id directly, so a stale entry cannot match by accident.

Callers need no change. UIBattleFormation calls InitMyComboSkill and InitEnemyComboSkill without arguments, and both keep their signatures; only the private FillComboSkills gains a parameter. The cost is a second pass over the prototypes for our side and a short list per combo, which happens when a team is set up and not in every frame, so I prefer the plain form to one pass that fills two lists. The class summary and the comment on InitMyComboSkill both describe only the usable combos, so they have to mention the near ones too.

A test should pin down the boundaries of the count. With a three-general combo it should cover teams holding all, two and one of the generals, and check both lists each time. It should also cover a prototype that repeats an absent general, a prototype with an empty _generalIds, and a refill after the last general joins, where the near list must lose the entry. A last case should change _selfUnitList without refilling and confirm that FindMissingGeneral answers 0 once nothing is lacking. The enemy side deserves one check that a combo one general short stays out of _enemyComboSkillList.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// What the next or current fight is: its type and stage, both sides' units and the combo skills
-/// each side can use. Game._battleInfo holds it from the formation to the end of the fight.
+/// What the next or current fight is: its type and stage, both sides' units, the combo skills
+/// each side can use and those our side is one general short of. Game._battleInfo holds it from
+/// the formation to the end of the fight.
 /// </summary>
 public class BattleInfo
 {
@@ -23,6 +24,7 @@
     public List<BattleUnitInfo> _enemyUnitList = new List<BattleUnitInfo>();
     public List<WSComboSkillInfo> _myComboSkillList = new List<WSComboSkillInfo>();
     public List<WSComboSkillInfo> _enemyComboSkillList = new List<WSComboSkillInfo>();
+    public List<WSComboSkillInfo> _myNearComboSkillList = new List<WSComboSkillInfo>();   // 己方只差一名武将的组合技
 
     /// <summary>
     /// Our side as the player's battle team stands, in team order along the front row (the arena
@@ -56,16 +58,18 @@
     }
 
     /// <summary>
-    /// Our combos: every combo whose generals are all among our units.
+    /// Our combos: every combo whose generals are all among our units and, in a list of their
+    /// own, the combos that lack just one general.
     /// </summary>
     public void InitMyComboSkill()
     {
-        FillComboSkills(_selfUnitList, _myComboSkillList);
+        FillComboSkills(_selfUnitList, 0, _myComboSkillList);
+        FillComboSkills(_selfUnitList, 1, _myNearComboSkillList);
     }
 
     public void InitEnemyComboSkill()
     {
-        FillComboSkills(_enemyUnitList, _enemyComboSkillList);
+        FillComboSkills(_enemyUnitList, 0, _enemyComboSkillList);
     }
 
     public WSComboSkillInfo FindSelfComboSkill(int id)
@@ -76,6 +80,39 @@
     public WSComboSkillInfo FindEnemyComboSkill(int id)
     {
         return FindComboSkill(_enemyComboSkillList, id);
+    }
+
+    /// <summary>
+    /// The general (its _dataId) that one of our near combos still lacks; 0 when the combo is not
+    /// a near one or our units have changed so that it no longer lacks exactly one.
+    /// </summary>
+    public int FindMissingGeneral(int comboId)
+    {
+        WSComboSkillInfo info = FindComboSkill(_myNearComboSkillList, comboId);
+        if (info == null)
+        {
+            return 0;
+        }
+        List<int> missing = MissingGenerals(info, CollectGeneralIds(_selfUnitList));
+        return missing.Count == 1 ? missing[0] : 0;
+    }
+
+    /// <summary>
+    /// Our near combos that this general (by its _dataId) would complete by joining our units.
+    /// </summary>
+    public List<WSComboSkillInfo> FindCombosCompletedBy(int dataId)
+    {
+        List<WSComboSkillInfo> completed = new List<WSComboSkillInfo>();
+        HashSet<int> generalIds = CollectGeneralIds(_selfUnitList);
+        foreach (WSComboSkillInfo info in _myNearComboSkillList)
+        {
+            List<int> missing = MissingGenerals(info, generalIds);
+            if (missing.Count == 1 && missing[0] == dataId)
+            {
+                completed.Add(info);
+            }
+        }
+        return completed;
     }
 
     private static WSComboSkillInfo FindComboSkill(List<WSComboSkillInfo> list, int id)
@@ -90,30 +127,46 @@
         return null;
     }
 
-    private static void FillComboSkills(List<BattleUnitInfo> units, List<WSComboSkillInfo> combos)
+    private static HashSet<int> CollectGeneralIds(List<BattleUnitInfo> units)
     {
-        combos.Clear();
         HashSet<int> generalIds = new HashSet<int>();
         foreach (BattleUnitInfo unit in units)
         {
             generalIds.Add(unit._dataId);
         }
+        return generalIds;
+    }
+
+    /// <summary>
+    /// The combo's generals that are not among generalIds, each one once.
+    /// </summary>
+    private static List<int> MissingGenerals(WSComboSkillInfo info, HashSet<int> generalIds)
+    {
+        List<int> missing = new List<int>();
+        foreach (int gId in info._generalIds)
+        {
+            if (!generalIds.Contains(gId) && !missing.Contains(gId))
+            {
+                missing.Add(gId);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Fills combos with every combo that lacks exactly this many generals among the units.
+    /// </summary>
+    private static void FillComboSkills(List<BattleUnitInfo> units, int missing, List<WSComboSkillInfo> combos)
+    {
+        combos.Clear();
+        HashSet<int> generalIds = CollectGeneralIds(units);
         foreach (WSComboSkillInfo info in Game.getGame()._wsComboSkillContainer._prototypeList)
         {
             if (info._generalIds == null || info._generalIds.Length == 0)
             {
                 continue;
             }
-            bool all = true;
-            foreach (int gId in info._generalIds)
-            {
-                if (!generalIds.Contains(gId))
-                {
-                    all = false;
-                    break;
-                }
-            }
-            if (all)
+            if (MissingGenerals(info, generalIds).Count == missing)
             {
                 combos.Add(info);
             }
